On iPhone the opponent's Facebook picture is never shown. Whichever path the opponent's data arrives by, legacy RPC or Firebase, an iPhone player only gets the opponent's name, and nothing lets a build change that. Other platforms download and show the picture.

I want an inspector switch that lets an iPhone build show the opponent's picture as well, just as other platforms do. It should be off by default so current builds behave exactly as now. With it on, an iPhone player should get the opponent's name and picture in the right slot. Players who are not logged in, with ID "0", must still be ignored.

There are three places where data about the opponent comes in. RpcNetworkFBImageAndName_RPC handles the Firebase path, RpcNetworkFBImageFromServer receives the legacy RPC sent by the server, and RpcNetworkFBImageFromClient receives the legacy RPC sent by a client. Each one splits on the platform. When Application.platform is not RuntimePlatform.IPhonePlayer it starts ShowImage1 or ShowImage2, which write the name and then download the picture. When it is the iPhone it starts Showname1 or Showname2, which write only the name. The header comment states the rule directly: iPhone players get names only.

The gap is that this rule is hard-coded eight times, as four pairs of conditions. Nothing in the component can relax it. A build that wants the opponent's picture on iPhone would have to edit all three receivers and keep every pair complementary. Get one pair wrong and a player either sees nothing or has both coroutines fighting over the same TextMesh.

I add a public bool, ShowOpponentPhotoOnIPhone, next to the other inspector fields. It defaults to false. I also add a small private helper, CanShowOpponentPhoto, which returns true when the platform is not the iPhone or when the flag is set. Every image condition uses CanShowOpponentPhoto(). Every name-only condition uses its negation, !CanShowOpponentPhoto(). Because both sides of each pair come from the same expression, they are complementary by construction. For a given ID that is not "0", exactly one of the two coroutines can start, as long as the role check on the image side also holds.

I considered dropping the iPhone check entirely, which the uniform structure of the code seems to invite. That would change what every existing iPhone build does. The restriction was probably put there on purpose, perhaps because of how the picture download behaves on the device, so the old behaviour stays the default. I also considered a list of platforms, but the code only ever singles out the iPhone. A single bool says what is actually configurable.

The legacy receivers have a quirk that I keep. In RpcNetworkFBImageFromServer the image branch requires Network.isClient, but the name-only branch checks IamAMasterClient == false, not a network role. RpcNetworkFBImageFromClient mirrors this with Network.isServer. On scene 2 the master-client flag is probably never set, because the role setup only runs for scene 3, so the name branch there is probably unconditional. Changing which roles get names is not part of this task. I only replace the platform half of each condition and leave the role half and the ID != "0" guard exactly as they are.

Take an example on the Firebase path: a non-master on iPhone receives ID "1001" and Name "Opponent". Today IamAMasterClient is false, the first condition fails because the platform is the iPhone, and the second passes, so Showname1 writes "Opponent" into FBUserName and FBImage keeps whatever it had. With the flag left false, CanShowOpponentPhoto() returns false and the same Showname1 call happens. With the flag set to true, CanShowOpponentPhoto() returns true, so ShowImage1 writes the name and then fetches the 150x150 picture into FBImage. Showname1 is skipped, so the name is written only once.

A second example: on the same iPhone with the flag on, the data has ID "0". Both branches still require ID != "0", so nothing starts, just as today. On Android or in the editor, CanShowOpponentPhoto() is true whatever the flag says, so non-iPhone behaviour cannot change at all.

The comments have to follow the code. The header line that says iPhone players get names only is now true only by default, so I extend it to name the switch. The summary on RpcNetworkFBImageAndName_RPC says "On iPhone only the name is shown", which is no longer always true. The summaries on the two legacy receivers speak of "the iPhone name case", so I reword them as the name-only case that applies on iPhone unless the switch is set. The new field and the helper each get a short summary in the file's style.

Nothing changes for callers. DoTheFukinFBPHotos is still called from the show manager with the same signature. The RPC names and arguments are the same. So is the Firebase write under the FaceBookStuff node, so players on builds with different flag settings still interoperate. The flag only affects how the receiving side renders data that already arrives today. The component is also added through a builder in the example scenes. That code does not touch the new field, so it gets the default false and keeps its current behaviour.

A test should pin down four things, for each of the three receivers with the platform faked as the iPhone. With the flag false, only the name coroutine runs. With the flag true, only the image coroutine runs. ID "0" starts nothing in either case. On a non-iPhone platform the flag makes no difference. For the legacy receivers, a test with the flag on should also check that the image still depends on the network role (Network.isClient for the server's call, Network.isServer for the client's call). The name-only fallback keeps its IamAMasterClient == false check.

@@ -6,7 +6,8 @@
  * wait 1.5 seconds and then put the local data into the slot that fits the scene and role: scene 2
  * decides by the legacy Network server or client state, scene 3 by the master-client flag.
  * DoTheFukinFBPHotos sends the local data out, by legacy RPC on scene 2 or by a Firebase write on
- * scene 3. Incoming data reaches ShowImage1/2 or Showname1/2, and iPhone players get names only.
+ * scene 3. Incoming data reaches ShowImage1/2 or Showname1/2, and iPhone players get names only
+ * unless ShowOpponentPhotoOnIPhone is set.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -29,6 +30,12 @@
     public GameObject OtherFBImage;
     public int OtherPhotoSize = 50;
 
+    /// <summary>
+    /// When false (the default), iPhone players get only the opponent's name, as before; when
+    /// true, they download and show the opponent's picture like every other platform.
+    /// </summary>
+    public bool ShowOpponentPhotoOnIPhone = false;
+
 
     public int PhotoSize2;
     private bool CallPhotoFBAPIOnce;
@@ -348,29 +355,39 @@
     }
 
     /// <summary>
+    /// True when the opponent's picture may be downloaded on this platform: always off iPhone, and
+    /// on iPhone only when ShowOpponentPhotoOnIPhone is set.
+    /// </summary>
+    bool CanShowOpponentPhoto()
+    {
+        return Application.platform != RuntimePlatform.IPhonePlayer || ShowOpponentPhotoOnIPhone;
+    }
+
+    /// <summary>
     /// Firebase receive path: a non-master gets the master's data and shows it in the first slot,
-    /// and a master shows the other player in the second slot. On iPhone only the name is shown.
+    /// and a master shows the other player in the second slot. On iPhone only the name is shown,
+    /// unless ShowOpponentPhotoOnIPhone is set.
     /// </summary>
     public void RpcNetworkFBImageAndName_RPC(string ID, string Name)
     {
         if (IamAMasterClient == false)
         {
-            if (Application.platform != RuntimePlatform.IPhonePlayer && ID != "0")
+            if (CanShowOpponentPhoto() && ID != "0")
             {
                 StartCoroutine(ShowImage1(ID, Name));
             }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && ID != "0")
+            if (!CanShowOpponentPhoto() && ID != "0")
             {
                 StartCoroutine(Showname1(Name));
             }
         }
         else
         {
-            if (Application.platform != RuntimePlatform.IPhonePlayer && ID != "0")
+            if (CanShowOpponentPhoto() && ID != "0")
             {
                 StartCoroutine(ShowImage2(ID, Name));
             }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && ID != "0")
+            if (!CanShowOpponentPhoto() && ID != "0")
             {
                 StartCoroutine(Showname2(Name));
             }
@@ -379,32 +396,34 @@
 
     /// <summary>
     /// Runs on the receivers of the server's call; the image case requires the client role, while
-    /// the iPhone name case checks that the master-client flag is false.
+    /// the name-only case, used on iPhone unless ShowOpponentPhotoOnIPhone is set, checks that the
+    /// master-client flag is false.
     /// </summary>
     [RPC]
     public void RpcNetworkFBImageFromServer(string ID, string Name)
     {
-        if (Application.platform != RuntimePlatform.IPhonePlayer && Network.isClient && ID != "0")
+        if (CanShowOpponentPhoto() && Network.isClient && ID != "0")
         {
             StartCoroutine(ShowImage1(ID, Name));
         }
-        if (Application.platform == RuntimePlatform.IPhonePlayer && IamAMasterClient == false && ID != "0")
+        if (!CanShowOpponentPhoto() && IamAMasterClient == false && ID != "0")
         {
             StartCoroutine(Showname1(Name));
         }
     }
     /// <summary>
     /// Runs on the server; the image case requires the server role and fills the second slot, while
-    /// the iPhone name case checks that the master-client flag is false.
+    /// the name-only case, used on iPhone unless ShowOpponentPhotoOnIPhone is set, checks that the
+    /// master-client flag is false.
     /// </summary>
     [RPC]
     public void RpcNetworkFBImageFromClient(string ID, string Name)
     {
-        if (Application.platform != RuntimePlatform.IPhonePlayer && Network.isServer && ID != "0")
+        if (CanShowOpponentPhoto() && Network.isServer && ID != "0")
         {
             StartCoroutine(ShowImage2(ID, Name));
         }
-        if (Application.platform == RuntimePlatform.IPhonePlayer && IamAMasterClient == false && ID != "0")
+        if (!CanShowOpponentPhoto() && IamAMasterClient == false && ID != "0")
         {
             StartCoroutine(Showname2(Name));
         }
